A parsed TLE can't tell us which object it describes. The constructor reads the epoch, drag term and orbital elements, but it ignores the catalog number, classification and international designator in line 1. The name line is optional and is often passed as null, so a loaded element set may carry no identity at all.

We want these three fields available from a parsed TLE, with catalog numbers in the newer five-character Alpha-5 form (such as "A0001") read as numbers too. A catalog number field that can't be read should fail construction with a FormatException, like every other unreadable field.

The constructor takes the name, line 1 and line 2 and immediately cuts fixed column ranges out of them. From line 1 it takes the two-digit year at 18, the day of year at 20 and the B* field at 53. From line 2 it takes the angles, eccentricity and mean motion. Nothing before column 18 of line 1 is looked at. That region is exactly where a TLE identifies its object: columns 3–7 hold the satellite catalog number, column 8 the classification letter, and columns 10–17 the international launch designator. The only identity a Tle keeps is Name, and one construction path in Satellite passes null for it. Anything that wants to match an element set to a catalog entry, or to tell two sets apart, has to cut raw characters out of Line1 itself.

I want to parse these fields once in the constructor, beside the others, and expose them read-only. The existing internal readonly fields are there for Orbit's use. Line1 and Line2 are the public face of the class, each a getter over a private field. The identity fields are meant for callers outside the model, so I follow the Line1/Line2 pattern: three private fields in the members region and three public getter properties next to Line2. I could compute each property lazily from line1 on every access. That would move format errors from construction into a getter and repeat the parsing each time, so I keep the work in the constructor, where every other field is read.

The catalog number needs more than Int32.Parse. Five digits run out at 99999, and the extended Alpha-5 form replaces the first digit with a letter. A stands for 10, and the letters I and O are skipped because they look like 1 and 0. So J is 18, P is 23, Z is 33, and the number is that value times 10000 plus the four remaining digits. I put this in a private static helper next to Parse and ParseExponent. It trims the field, returns an invariant-culture Int32.Parse with NumberStyles.None when the first character is not a letter, and otherwise applies the letter offset. It uppercases the letter first so a lowercase field still reads.

Edge cases, in turn. A blank field would fail on text[0], so the helper throws a FormatException with a clear message before that. I and O are not valid Alpha-5 leaders and also throw FormatException, instead of silently producing a number that belongs to another object. NumberStyles.None rejects signs and embedded spaces, so "25-44" fails as it should. The classification is one character at index 7 and is kept as a char without checking; existing sets use U, C or S, and refusing some other letter would reject data that loads today for no gain. The international designator is trimmed and may end up an empty string, since some analyst objects leave those columns blank.

Compatibility: all the new reads fall inside columns 2–16 of line 1. The existing B* read already needs the line to reach column 61, so no line that constructs today becomes too short. The one new failure is a line 1 whose catalog number field is not a number. That is consistent with the header comment's rule that an unreadable field throws FormatException, and a well-formed TLE always carries a number there. Orbit, Satellite and the other callers use only the existing members, which do not change.

Worked examples. For a typical station line starting "1 25544U 98067A   08264.51782528 …", the present code discards everything before the epoch. With the new lines, CatalogNumber is 25544, Classification is 'U', and InternationalDesignator is "98067A" after trimming the two trailing spaces in the eight-column slice. For a line whose catalog field reads "A0001", Int32.Parse alone would throw. The helper gives 10 × 10000 + 1 = 100001, and "Z9999" gives 33 × 10000 + 9999 = 339999.

A test should pin down plain numbers with leading zeros ("00005" gives 5), the Alpha-5 boundaries A, H, J, N, P and Z, and lowercase input. It should also check that I, O and a blank field each throw FormatException, and that an empty designator comes back as "" rather than null.

Nothing else in the class needs to change except the header comment. Epoch, B*, the angles and the mean motion are read from the same columns as before, but the header comment's statement that the results are kept in internal readonly fields becomes false for the three new private fields.

@@ -17,6 +17,9 @@
         #region members
         private string line1;
         private string line2;
+        private int catalogNumber;
+        private char classification;
+        private string internationalDesignator;
 
         /// <summary>
         /// 卫星名称
@@ -54,6 +57,30 @@
         {
             get { return line2; }
         }
+
+        /// <summary>
+        /// 卫星编号，Alpha-5格式（如"A0001"）按100001计
+        /// </summary>
+        public int CatalogNumber
+        {
+            get { return catalogNumber; }
+        }
+
+        /// <summary>
+        /// 密级，通常为U、C或S
+        /// </summary>
+        public char Classification
+        {
+            get { return classification; }
+        }
+
+        /// <summary>
+        /// 国际编号（如"98067A"），缺省时为空字符串
+        /// </summary>
+        public string InternationalDesignator
+        {
+            get { return internationalDesignator; }
+        }
         #endregion
 
         /// <summary>
@@ -64,6 +91,11 @@
             Name = name;
             this.line1 = line1;
             this.line2 = line2;
+
+            //第3-7列为卫星编号，第8列为密级，第10-17列为国际编号
+            catalogNumber = ParseCatalogNumber(line1.Substring(2, 5));
+            classification = line1[7];
+            internationalDesignator = line1.Substring(9, 8).Trim();
 
             //两位年份：57-99为19xx年，00-56为20xx年
             int year = Int32.Parse(line1.Substring(18, 2));
@@ -90,6 +122,30 @@
         }
 
         /// <summary>
+        /// 读取卫星编号，首位为字母时按Alpha-5格式：A为10，跳过I和O，如"A0001"为100001。
+        /// </summary>
+        private static int ParseCatalogNumber(string field)
+        {
+            string text = field.Trim();
+            if (text.Length == 0)
+            {
+                throw new FormatException("Satellite catalog number is empty.");
+            }
+            char first = Char.ToUpperInvariant(text[0]);
+            if (first < 'A' || first > 'Z')
+            {
+                return Int32.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            if (first == 'I' || first == 'O')
+            {
+                throw new FormatException("Alpha-5 catalog numbers do not use I or O.");
+            }
+            // Letters after I and after O each shift down by one, so J is 18 and Z is 33.
+            int leading = first - 'A' + 10 - (first > 'I' ? 1 : 0) - (first > 'O' ? 1 : 0);
+            return leading * 10000 + Int32.Parse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 读取省略小数点的指数字段，如" 28098-4"为0.28098e-4。
         /// </summary>
         private static double ParseExponent(string field)
